Post and Get in HttpHelper can only send a URL and, for Post, a JSON body. Code that obtains an OA token through Post has no way to send that token on its next Post or Get, so endpoints that expect a header force callers to hand-build a request. Callers should be able to pass extra request headers for a single call to either method. Those headers must never leak into other calls, existing calls must behave as they do now, and a header that cannot be sent must come back through HasError, not be dropped.

Post takes apiUrl and json, and Get takes apiUrl alone. Both hand the URL straight to the shared client, one through PostAsync and the other through GetAsync, and those calls leave no place for a header belonging to this request only. The only header Post touches is the content type of its body, which it fixes to application/json. So the two generic helpers suit endpoints that need no header, and nothing else.

The need is already present in the program. InterfaceBaseController calls Post with an OABaseReturn type argument against middleware/oa/get/token, so it obtains a token through this helper. The header comment of the class says that the OA path forwards the data from its login as a token header, which shows how this backend takes a token. A caller that holds a token can follow that pattern today only by leaving Post and Get behind, and with them the response record and the habit of turning exceptions into HasError and ErrorMessage.

The cheapest idea would be to put the header on the default headers of _httpClient. I reject it because that client is shared by every call: a token set for one request would go out with all later ones, including those to unrelated endpoints, and two threads would overwrite each other's value. Headers have to live on the message of the single call, which means building an HttpRequestMessage and passing it to SendAsync.

Two ways of exposing this come to mind: a parameter for the token alone, or a general name and value dictionary. A token parameter would build the OA header name into helpers that also serve other JSON endpoints. A dictionary costs the same, leaves the name to the caller and covers a correlation or language header too. I make it an optional last argument on both methods, defaulting to null, so source that passes two arguments to Post or one to Get still compiles. Assemblies compiled against the old signatures do need a rebuild, which is probably routine since this is one program.

Both methods need the same step, so a small private method creates the message from the HTTP method, the URL and the headers. Post then sets its existing content on that message and Get sends it without a body. Keeping the loop in one place means the two methods cannot drift apart in how they treat a header.

The main edge case is a name that does not belong among request headers. Content-Type is the likely one, because it describes the body. HttpRequestHeaders.Add throws for it, while TryAddWithoutValidation would return false and the header would vanish unless the result were checked. I choose Add, because a missing header usually shows up much later as a puzzling refusal from the server. The message is built at the point where the send happens, after the request fields are recorded, so the exception follows the same route as any other failure and the caller receives the record with HasError set.

Take Post with some URL, the body {"id":1} and a headers dictionary holding token with the value abc. Under the present signature there is no third argument, so the call does not compile, and the nearest valid call sends the body with no token. With the new argument the request goes out as a POST with the same JSON content plus a token header whose value is abc. If the dictionary instead holds Content-Type with text/plain, nothing is sent: HasError is true, ErrorMessage carries the text of the exception, RequestUrl and RequestStr are filled in, and StatusCode is never assigned.

For a call without headers, such as the one in InterfaceBaseController, the argument is null, the loop is skipped, and the message holds only the method, the URL and, for Post, the content. That is the same request PostAsync or GetAsync creates from those arguments. Blocking on Result stays as it is, and the status code and body are still captured right after the reply arrives, so the record is filled in the same order.

I leave the record itself alone. It keeps the URL and the body of the request, and the extra headers do not appear there; the documentation of the new argument does not promise otherwise. An empty value is passed on as given, since only the caller knows whether an empty token should stop the call. The class comment gains a sentence on the new ability, because it is the summary people read first.

A test should run against a small local listener and pin four things: a header passed to Post arrives together with the application/json body, a header passed to Get arrives, a following call without headers does not carry the earlier one, and a Content-Type entry yields HasError with no request reaching the listener. The third check matters most, because it guards the reason for not touching the shared client.

@@ -5,8 +5,11 @@
  * GetHttpPostSAP and GetHttpPostOA read credentials from AppRuntime configuration, build an
  * HttpWebRequest by hand and let failures propagate. The OA path first logs in through Post and
  * forwards the returned data as a token header, so it depends on Post's error handling.
+ * Post and Get also accept optional request headers. They are set on the single request message
+ * and never on the shared HttpClient, so one call's headers do not reach another call.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -38,8 +41,12 @@
         /// <typeparam name="T">返回值序列化类型</typeparam>
         /// <param name="apiUrl">请求URL</param>
         /// <param name="json">请求体(Body)</param>
+        /// <param name="headers">
+        /// 附加请求头（仅对本次请求有效），可为null；
+        /// 不支持Content-Type等内容头，请求体固定为application/json
+        /// </param>
         /// <returns>返回结果</returns>
-        public static NetworkResponseData<T> Post<T>(string apiUrl, string json)
+        public static NetworkResponseData<T> Post<T>(string apiUrl, string json, IDictionary<string, string> headers = null)
         {
             // The record is created before the try block so it is returned on both paths, carrying
             // whatever request and response fields were set before an exception.
@@ -58,7 +65,11 @@
                 content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
                 // 发送POST请求（同步等待结果）
-                var response = _httpClient.PostAsync(apiUrl, content).Result;
+                // The message is built inside the try block, so a rejected header is reported
+                // through HasError like any other failure.
+                var request = CreateRequest(HttpMethod.Post, apiUrl, headers);
+                request.Content = content;
+                var response = _httpClient.SendAsync(request).Result;
 
                 // Status code and body are captured before EnsureSuccessStatusCode. A non-success
                 // reply such as 500 therefore still fills StatusCode and ResponseStr, while
@@ -91,9 +102,40 @@
         }
 
         /// <summary>
+        /// 创建请求消息，并附加调用方指定的请求头
+        /// </summary>
+        /// <param name="method">请求方法</param>
+        /// <param name="apiUrl">请求URL</param>
+        /// <param name="headers">附加请求头，可为null</param>
+        /// <returns>待发送的请求消息</returns>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string apiUrl, IDictionary<string, string> headers)
+        {
+            var request = new HttpRequestMessage(method, apiUrl);
+
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    // Add throws for names that are not request headers, such as Content-Type.
+                    // TryAddWithoutValidation would only return false and the header would be
+                    // lost without notice.
+                    request.Headers.Add(header.Key, header.Value);
+                }
+            }
+
+            return request;
+        }
+
+        /// <summary>
         /// 向指定URL发送GET请求
         /// </summary>
-        public static NetworkResponseData<T> Get<T>(string apiUrl)
+        /// <typeparam name="T">返回值序列化类型</typeparam>
+        /// <param name="apiUrl">请求URL</param>
+        /// <param name="headers">
+        /// 附加请求头（仅对本次请求有效），可为null；不支持Content-Type等内容头
+        /// </param>
+        /// <returns>返回结果</returns>
+        public static NetworkResponseData<T> Get<T>(string apiUrl, IDictionary<string, string> headers = null)
         {
             // Mirrors Post without a request body: RequestStr stays null, and the same
             // capture-then-check order applies.
@@ -104,7 +146,8 @@
                 data.RequestUrl = apiUrl;
                 data.RequestDate = DateTime.Now;
 
-                var response = _httpClient.GetAsync(apiUrl).Result;
+                var request = CreateRequest(HttpMethod.Get, apiUrl, headers);
+                var response = _httpClient.SendAsync(request).Result;
 
                 data.StatusCode = (int)response.StatusCode;
                 data.ResponseDate = DateTime.Now;
